When saving changes to an existing user fails, the form forgets that the edits are still unsaved. A second save or a close can then treat the record as unchanged and lose the input silently. After a failed save, the edits must still count as pending.

ModificarEntidad calls TransferirDatosDeVMAEntidad, which copies the editor values into entidadPrincipal, before it opens the context and reaches SaveChanges. If anything throws after that, the catch only returns false, and the entity in memory keeps values that the database never accepted. As I understand the form, HayCambios compares that same entity with the editors to decide whether anything is pending. After a failure the two sides match, so a retry probably takes the nothing-changed path and closing probably asks no question.

Take a user whose Descripcion is "Ventas", edited to "Ventas Sur", with SaveChanges throwing. Under the present lines entidadPrincipal.Descripcion stays "Ventas Sur", equal to the editor, so the edit looks saved. Under the new lines the catch sets it back to "Ventas", the editor still reads "Ventas Sur", and the difference survives for the next save or the discard question. When the save succeeds, the catch never runs and the entity keeps the new values as it does today.

I remember the five editable values in a VMUnico just before the transfer and put them back in the catch. Reloading the row from the database is the obvious alternative, but it needs a connection at the very moment when one may have just failed. The method still returns false on any exception, so the caller's error handling needs no change. The key needs no restoring, because the transfer takes it from idEntidadPrincipal, which belongs to the same record. The snapshot is taken inside the try, so if reading the entity throws, the result is still false, and the null check skips the restore.

One edge case remains: the trace line sits after SaveChanges but inside the same try. If only that line throws, the row is already written while the entity goes back to its old values. A retry then writes the same data again, which is harmless. A test should make the save throw, then check that the entity holds its earlier values and that LogicaBotonCerrar(false) still asks about discarding.

@@ -722,13 +722,24 @@
         /// <summary>
         /// Attaches the detached entity to a new context and marks it Modified as a whole, so every
         /// mapped column is written rather than only the edited ones. The key comes from
-        /// idEntidadPrincipal through TransferirDatosDeVMAEntidad.
+        /// idEntidadPrincipal through TransferirDatosDeVMAEntidad. If saving fails, the entity gets
+        /// its previous values back, so the editors still differ from it and count as unsaved.
         /// </summary>
         private bool ModificarEntidad()
         {
+            VMUnico valoresPrevios = null;
             try
             {
                 bool seguirModificando = true;
+
+                valoresPrevios = new VMUnico()
+                {
+                    Nombre = entidadPrincipal.Descripcion,
+                    Login = entidadPrincipal.Login,
+                    Email = entidadPrincipal.Email,
+                    Password = entidadPrincipal.Password,
+                    NivelAcceso = entidadPrincipal.UsuarioNivelAccesoId
+                };
 
                 TransferirDatosDeVMAEntidad();
 
@@ -744,6 +755,14 @@
             }
             catch (Exception)
             {
+                if (valoresPrevios != null)
+                {
+                    entidadPrincipal.Descripcion = valoresPrevios.Nombre;
+                    entidadPrincipal.Login = valoresPrevios.Login;
+                    entidadPrincipal.Email = valoresPrevios.Email;
+                    entidadPrincipal.Password = valoresPrevios.Password;
+                    entidadPrincipal.UsuarioNivelAccesoId = valoresPrevios.NivelAcceso;
+                }
                 return false;
             }
         }
